The button control paints its checked, hovered and pressed states with fixed system colours. A form with its own palette cannot choose them: the control itself overwrites the background on every state change, so outside code has to keep repainting it.

Let each button have its own background colour for each of these three states, settable from code and from the designer. A button that sets none of them must look exactly as it does now. Changing the checked colour on a button that is already checked should show at once, including on an exclusive option button.

The control writes its own BackColor whenever its state changes, and the colours it writes are constants. The Checked setter picks between SystemColors.Highlight and oldBackc, check_MouseEnter writes SystemColors.ControlDark, check_MouseDown writes SystemColors.ControlDarkDark, and check_MouseUp goes back to ControlDark or oldBackc depending on where the pointer is. BorderColor is already a per-instance setting, so the frame can be themed while the far more prominent state background cannot.

A form can work around this only partly. It can assign BackColor right after making a button checked, and since the four mouse handlers touch the background only when the button is not checked, that colour survives hovering. But it has to be repeated after each change of Checked, because the setter writes the background again. For hover and press there is no comparable trick: the handlers assign their constants whenever the events arrive, and outside code would have to race them.

So I want the colours to be data on the control, read at the places that use the constants today. Three properties fit the three distinct meanings: CheckedBackColor, HoverBackColor and PressedBackColor. Hover is used in two handlers, on entry and on release inside the control, and both must read the same property, otherwise a button would change shade after a click without the pointer moving. I considered one accent colour with computed darker shades, but the present values are three unrelated system colours, so no single accent would reproduce today's look by default.

The defaults are the same SystemColors values that are written now. I keep them as system colours and do not turn them into fixed RGB numbers, so they still follow the Windows colour scheme. The DefaultValue attributes name them as "Highlight", "ControlDark" and "ControlDarkDark", which the Color converter resolves to the matching system colours. The designer therefore treats an untouched property as default and writes nothing for it. I put the properties in the Appearance category, where WinForms users already look for background colours.

Hover and pressed can be plain auto-properties, because they are read at the moment a mouse event arrives. Setting one while the pointer already rests on the button takes effect at the next relevant event, which is good enough for a transient state. The checked colour is different, since it is painted once and then stays for as long as the button is checked.

That persistence matters most for the Option style. The Checked setter returns early when c is already true and the style is Option, before it reaches the background assignment. If a form makes an option button checked first and chooses the colour afterwards, assigning Checked again does not repaint it. The main form does set Checked to true from code on one of its buttons, so this order is realistic, and designer-written assignments also come in an order I do not want to depend on. The CheckedBackColor setter therefore stores the value and, if the button is checked at that moment, assigns BackColor directly. It does not go through the Checked setter, so it cannot affect other buttons in the exclusive set.

Take a Check-style button that should turn Color.DarkGreen when checked. Under the present lines, setting Checked to true gives SystemColors.Highlight, whatever the form prefers. With the new property set to DarkGreen beforehand, the same assignment gives DarkGreen, and setting CheckedBackColor to Color.Orange while it is still checked turns it orange immediately. Setting Checked to false gives oldBackc in both versions. If the property is never set, the result is still Highlight.

For the mouse path, take an unchecked button with HoverBackColor set to Color.LightSteelBlue and PressedBackColor to Color.SteelBlue. Today entering gives ControlDark, pressing gives ControlDarkDark, and releasing inside gives ControlDark again. With the new lines the sequence is LightSteelBlue, SteelBlue, LightSteelBlue. Releasing outside the control still gives oldBackc, because that branch does not change. A checked button ignores all of these, since every handler keeps its Checked condition.

I leave the normal background alone. It comes from oldBackc, and making that configurable would raise separate questions about when it is captured. I also leave the caption colour alone, so a form choosing a very dark or very light checked colour has to pick a readable text colour itself. Two comments speak of Highlight as if it were the only checked colour, and the file summary says the same, so all three have to be reworded.

A test should first pin the defaults: a new instance reports the three system colours, and checking it once its style is set to Check gives Highlight. It should then cover a custom colour set before checking and one set while checked, the latter with the Option style, because the early return makes that the case most easily broken. Setting CheckedBackColor on an unchecked button must leave BackColor untouched. For the mouse handlers, entering, pressing and releasing inside should show the custom colours on an unchecked button and change nothing on a checked one.

@@ -2,7 +2,7 @@
  * Builds a clickable panel with an image square on the left and a caption label. It behaves as a
  * plain button, a toggle (Check) or one of a mutually exclusive set (Option). Clicks and mouse
  * events from the label, the image and the control itself all go to the same handlers, which raise
- * the control's Click and recolour the background; a checked button keeps the Highlight colour and
+ * the control's Click and recolour the background; a checked button keeps its CheckedBackColor and
  * ignores hover colours. The caption is word-wrapped to the label width and the font is stepped
  * down while the text overflows, then reset to its first size on resize or new text. The file also
  * holds a popup menu that opens above its point and a grid button editor that shows cell tooltips.
@@ -96,6 +96,43 @@
         [DefaultValue(typeof(Color), "230;230;230")]
         public Color BorderColor { get; set; } = Color.FromArgb(230, 230, 230);
 
+        /// <summary>
+        /// Backs CheckedBackColor, whose setter also has to repaint a button already checked.
+        /// </summary>
+        private Color checkedBackColor = SystemColors.Highlight;
+
+        /// <summary>
+        /// Background of a checked button. Assigning it while the button is checked recolours the
+        /// button at once, since the Checked setter does not repaint an already checked Option.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Highlight")]
+        public Color CheckedBackColor
+        {
+            get => checkedBackColor;
+            set
+            {
+                checkedBackColor = value;
+                if (Checked) BackColor = checkedBackColor;
+            }
+        }
+
+        /// <summary>
+        /// Background of an unchecked button while the pointer is over it. A new value is used from
+        /// the next mouse event on.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "ControlDark")]
+        public Color HoverBackColor { get; set; } = SystemColors.ControlDark;
+
+        /// <summary>
+        /// Background of an unchecked button while a mouse button is held down on it. A new value
+        /// is used from the next mouse event on.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "ControlDarkDark")]
+        public Color PressedBackColor { get; set; } = SystemColors.ControlDarkDark;
+
         private bool showImage = true;
 
         /// <summary>
@@ -162,8 +199,9 @@
                     if (c && CheckedStyle == CheckedStyleEnum.Option)
                         return;
                     c = value;
-                    // Highlight marks the checked state; false restores the constructor's colour.
-                    BackColor = c ? SystemColors.Highlight : oldBackc;
+                    // CheckedBackColor (Highlight unless changed) marks the checked state; false
+                    // restores the constructor's colour.
+                    BackColor = c ? checkedBackColor : oldBackc;
                     // Only an Option that has just become checked goes on to uncheck others.
                     if (!c || CheckedStyle != CheckedStyleEnum.Option) return;
                     foreach (var s in ButtonOption)
@@ -386,8 +424,9 @@
         /// </summary>
         private void check_MouseEnter(object sender, EventArgs e)
         {
-            // Hover darkens only an unchecked button, so the Highlight of a checked one stays.
-            if (!Checked) BackColor = SystemColors.ControlDark;
+            // Hover recolours only an unchecked button, so the CheckedBackColor of a checked one
+            // stays.
+            if (!Checked) BackColor = HoverBackColor;
             var args = new ToolTipControllerShowEventArgs
             {
                 SuperTip = superTipAs,
@@ -415,7 +454,7 @@
         private void check_MouseDown(object sender, MouseEventArgs e)
         {
             if (!Checked)
-                BackColor = SystemColors.ControlDarkDark;
+                BackColor = PressedBackColor;
         }
 
         /// <summary>
@@ -428,7 +467,7 @@
                 // On release the hover colour returns only if the pointer is still over the
                 // control; otherwise the normal colour does.
                 if (ClientRectangle.Contains(PointToClient(MousePosition)))
-                    BackColor = SystemColors.ControlDark;
+                    BackColor = HoverBackColor;
                 else
                     BackColor = oldBackc;
             }
